When an existing order line is opened in its card, the code that asked for it learns nothing about how that ended. A listener refusing the open, the user dismissing the card, the user confirming without a change, and the line being updated or deleted all look the same afterwards. Let that code find out which of these happened in the latest open, both once it returns and while the resulting change events are being raised. A change must count even if the card is then dismissed, and changes reported outside an open must not affect the answer. Existing opening behaviour and events stay as they are.

OpenExisting returns void and has two quiet exits. If RaiseOpeningRecord gives anything but OK, it returns before a row is loaded. If LaunchAsModalDialog gives anything but OK, it returns from inside the try. In that second case the comparison decides nothing, because no work follows it on the OK path either. The information is there at both points and is simply dropped.

The other half of the answer arrives through OnRecordDeleted and OnRecordUpdated, which are registered with the card just before it is launched. They change the table and raise events, but leave no trace a caller can read later. Someone who wants to move to the next line only after a confirmed edit, or to refresh totals only after a real change, has to subscribe to events and correlate them by hand.

I want the result kept on the extension as a readable property, LastOpenOutcome, typed by a small enum. Changing the return type of OpenExisting is not an option, since it is an override and its signature belongs to the base class. A new event would only add to the correlation work. The extension is built with a context and a table and assigned to the table's TableExtension, so code that holds the table can probably reach the property with a cast. The constructor stays as it is.

The enum distinguishes None, Refused, Dismissed, Confirmed, Updated and Deleted. I considered folding Dismissed and Confirmed into one "unchanged" value, but the code already compares the dialog result with OK, and that distinction is what a caller stepping through lines would probably want. What the card itself means by OK is its own affair; I only report whether the result was OK.

Precedence needs care. A card may report an update and then be closed with a result other than OK. The table has already been changed by then, so Dismissed would mislead. I order the enum values so that a later one outranks an earlier one, and a helper, NoteOutcome, ignores anything lower than what is already recorded. Updated therefore survives a later Dismissed or Confirmed, and Deleted survives everything. The order now carries meaning, so the enum's comment has to say so.

Both handlers are public, so something other than this open could call them, for instance a different card that registers them. If they wrote to the property unconditionally, it would claim an open that never took place. A private flag, blnCardOpen, is set just before the launch and cleared in the finally block ahead of FreeResources, and NoteOutcome does nothing while it is false. It is cleared even when the dialog throws.

Inside the handlers the position matters. In the delete handler I record the outcome after RemoveCurrentDataRow and before RaiseRecordDeleted; in the update handler, after SetData and before RaiseRecordUpdated. A listener to those events can then already read the right value, and if the table operation itself throws, no change is claimed. The sequence of the existing calls does not move.

Take OpenExisting(3, 42). Today, if a listener refuses, the method returns and nothing distinguishes that from success; with the new lines LastOpenOutcome is Refused. If the card reports an update for line 42 and is then closed with Cancel, today the table has the new data and the method just returns; afterwards the property reads Updated. The same card closed with Cancel and no report gives Dismissed, and closed with OK and no report gives Confirmed.

Each open starts by resetting the property to None, so a stale Deleted from an earlier line cannot leak into the next one. If loading the row or launching the card throws before any change is reported, None is what remains; if the exception comes after a reported update, Updated remains, which is true of the table. One odd case is a change listener that opens another line on the same table while the first card is still up. The reset also clears the flag, so from then on the property describes the inner open and the outer one no longer writes to it. That matches "latest open", and I see no need for a stack of results.

Tests should pin down the refusal, both dialog results without a change, an update followed by a result other than OK, and an update followed by a delete. They should also check that a handler called directly, with no card open, leaves the property alone, that a second open does not inherit the first one's result, and that a listener on the record-updated event already reads Updated. Driving the modal card in a test probably needs some stand-in for it, which still has to be checked.

@@ -23,6 +23,40 @@
         public TrlDesk_SqlTableExtension_OrderLine(TrlCore_Context context, TrlCore_SqlTable_OrderLine sqlorderline): base(context, sqlorderline)
         {
             RegisterLinks();
+        }
+        /// <summary>
+        /// How an open of an existing order line ended. The order of the values matters: within
+        /// one open a later value replaces an earlier one, never the other way round.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>Nothing was opened yet, or the latest open has no result.</summary>
+            None,
+            /// <summary>A listener cancelled the open, so no card was created.</summary>
+            Refused,
+            /// <summary>The card reported no change and closed with a result other than OK.</summary>
+            Dismissed,
+            /// <summary>The card reported no change and closed with OK.</summary>
+            Confirmed,
+            /// <summary>The card reported an update, however it was closed afterwards.</summary>
+            Updated,
+            /// <summary>The card reported a delete, however it was closed afterwards.</summary>
+            Deleted
+        }
+        /// <summary>
+        /// The outcome of the most recently started OpenExisting. It is already set when the
+        /// record-level and table-level events of a change are raised.
+        /// </summary>
+        public OpenOutcome LastOpenOutcome { get; private set; }
+        // True only while OpenExisting has its card on screen. The handlers below are public, and
+        // a change reported at any other time does not belong to an open.
+        private bool blnCardOpen;
+        private void NoteOutcome(OpenOutcome openoutcome)
+        {
+            if (!blnCardOpen) return;
+            // A change already made to the table outranks the way the card is closed.
+            if (openoutcome < LastOpenOutcome) return;
+            LastOpenOutcome = openoutcome;
         }
         public TrlCore_SqlTable_OrderLine sqlorderline
         {
@@ -51,6 +85,7 @@
             // The current row is removed before any event is raised, and the record-level event is
             // raised before the table-level one.
             sqlorderline.RemoveCurrentDataRow();
+            NoteOutcome(OpenOutcome.Deleted);
             sqlorderline.RaiseRecordDeleted(sqlconn, sqltableThis, sqltable);
             sqlorderline.RaiseTableUpdated(sqlconn);
         }
@@ -62,14 +97,22 @@
             // both.
             sqlorderline.CopySelected(sqltable as TrlCore_SqlTable_OrderLine);
             sqlorderline.SetData();
+            NoteOutcome(OpenOutcome.Updated);
             sqlorderline.RaiseRecordUpdated(sqlconn, sqltableThis, sqltable);
             sqlorderline.RaiseTableUpdated(sqlconn);
         }
         public override void OpenExisting(int intRow, int intId)
         {
+            // Every open starts afresh, also one started by a listener while a card is on screen.
+            LastOpenOutcome = OpenOutcome.None;
+            blnCardOpen = false;
             // A listener can cancel the open: any result other than OK returns before a row is
             // loaded or a card is created.
-            if (!(sqlorderline.RaiseOpeningRecord() == ExtCore_DialogResult.OK)) return;
+            if (!(sqlorderline.RaiseOpeningRecord() == ExtCore_DialogResult.OK))
+            {
+                LastOpenOutcome = OpenOutcome.Refused;
+                return;
+            }
             ExtCore_SqlTable extCore_SqlTable = sqlorderline.FindRootSqlTable();
             extCore_SqlTable.GetDataThruView(intRow);
             TrlDesk_Card_OrderLine trlDesk_Card_OrderLine = new TrlDesk_Card_OrderLine(context, extCore_SqlTable.panelformOwner_Actual);
@@ -89,10 +132,17 @@
                     trlDesk_Card_OrderLine.sqlorderlineCaller = sqlorderline;
                 trlDesk_Card_OrderLine.RegisterRecordDeleted(OnRecordDeleted);
                 trlDesk_Card_OrderLine.RegisterRecordUpdated(OnRecordUpdated);
-                if (trlDesk_Card_OrderLine.LaunchAsModalDialog() != System.Windows.Forms.DialogResult.OK) return;
+                blnCardOpen = true;
+                if (trlDesk_Card_OrderLine.LaunchAsModalDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    NoteOutcome(OpenOutcome.Dismissed);
+                    return;
+                }
+                NoteOutcome(OpenOutcome.Confirmed);
             }
             finally
             {
+                blnCardOpen = false;
                 trlDesk_Card_OrderLine.FreeResources();
             }
         }
